Several tests in the play suite wait for something to happen by running frames in an open loop. They wait for the throw counter to move after a release or a hook, and for the avatar to walk up to the marked spot. If the ball never leaves the hand, or the stick never brings the avatar near the spot, the test does not fail. It runs frames forever and hangs the whole run, with no hint of what went wrong.

Every such wait should have a sensible limit and fail with a clear message when the expected event does not come. No existing check should be weakened.

The play tests drive whole games frame by frame through Partida. Most of their timing is fixed: Segundos, Frames(n), Pulsar with a frame count, or loops with an explicit bound. The bounce counter runs 240 frames, the bull's eye tries run up to 150 frames each, and the hospital throws are capped at 60. Four places are different.

The free play test waits with a bare while loop until numeroVecesLanzadaLaPelotaEnPartidaActual stops being 0 after A is released. It waits the same way until the count stops being 1 after the hook. The scoring test waits until the count stops being 5 after the fire throw. The throwing-spot test walks with the left stick at 0.5 until Vector3.Distance between lugarParaTirar and the avatar drops below 4.

None of these loops has a bound. If the game regresses so that a release no longer throws, each loop simply keeps calling p.Frames(1) and the test never ends. The same happens if the counter is no longer incremented, or if the stick at 0.5 moves the avatar in a direction that never passes within 4 units of (-12, 0.1, 0). A hanging test is worse than a failing one: it blocks everything after it and gives no message.

The survivor test already shows the right shape. It waits with `while (p.Canastas == canastas && frames < 300)` and counts the frames, because the expected clock reading depends on them. That is the only bounded wait among these five, and it is hand-rolled. I want one way of waiting that all five loops share. It should run one frame at a time while a condition is false and fail with a message once a limit is passed. It should return how many frames it ran, so survivor can keep its arithmetic.

I write a private static helper, Esperar, next to Fading and Velocidad. It takes the Partida, a Func<bool> condition, a maximum number of frames and a short description of what is awaited. Before each frame it asserts that the count is still below the maximum, using Assert.True with a message. That message reads the description followed by "did not happen within" and the limit. Func comes from System, which the file already imports, and the lambdas capture p and the locals the same way the surrounding code reads them. No new import is needed.

I could instead have added a frame counter and a second condition to every while, as survivor does. That repeats the same four lines in five places and still leaves each loop to check afterwards whether it ended by success or by timeout. Survivor checks that with its later `Assert.Equal(canastas + 1, p.Canastas)`, but the throw-counter loops have no such check. Another option is a timeout attribute on the facts. That only kills the test, without saying which wait failed, and it would also cut off the long scene test for reasons unrelated to any wait. A helper that fails inside the wait names exactly the step that did not happen.

The limits come from what each loop waits for. The ball leaving the hand after a release or after a 120-frame hook press belongs to the throw animation, so 120 frames (two seconds) is generous without being endless. The fire throw gets the same 120. For the walk, the free play test itself establishes a walking pace of 5 to 8 units in a second at a stick of 0.5. A walk towards a spot 12 units ahead is done in roughly two seconds or less, so I allow 300 frames, five seconds. Survivor keeps its own 300.

Survivor must not change its result. Today the loop calls Frames(1) and increments frames while Canastas is unchanged and frames is below 300. With the helper, the condition is checked first. If it is false, the limit is checked, then one frame runs and the count goes up. Take a basket that lands 79 frames after the press. The old loop runs 79 frames and leaves with frames at 79. The helper returns at the same point with 79. The assertion then expects 60 - (41 + 79) / 60 + 25 = 83, exactly as the comment says.

If no basket comes, the old loop stops at 300 and the following Assert.Equal on Canastas fails. The helper fails at the same point, before a 301st frame, with a message naming the basket. The later Assert.Equal stays, so nothing is loosened.

For the throw-counter waits I sharpen the check slightly, because the wait now ends on "the counter has moved" rather than "is no longer exactly the old value". Right after each wait I assert the exact count: 1 after the first release, 2 after the hook and 6 after the fire throw. This also makes sure the vertical speed read on that frame belongs to the throw the test believes it is measuring. Only one throw can have happened each time: the test releases A once, presses X once, and in the scoring test makes five Encestar throws before the fire throw.

Edge cases are small. If the condition already holds, the helper returns 0 without running a frame and without touching the limit. That matches the old loops, which also did nothing when the counter had already moved. The limit is checked before each frame, not after, so a success on the last allowed frame still passes. With a limit of 300, the 300th frame may bring the basket and the helper returns 300. Only a wait that would need a 301st frame fails.

In the walk test, the stick is released and A is pressed after the wait, as before. If the helper fails, the stick stays at 0.5 on the virtual pad. That is no different from any other failing assertion in these tests, which also leave the pad as it was.

The comments need care. The comment on the throw counter keeps its point that the counter marks the frame the ball leaves the hand, and now also states the two-second allowance. The walk comment now states the five-second limit. The file header, which lists the conventions every test relies on (mode rows, Encestar, score-table indexing), gains a sentence on how waits are bounded. Survivor's comment about 41 held and released frames plus the frames waited stays true, because frames still holds the frames waited.

What a reader should get from this: every open wait in the suite now either sees its event within a stated number of frames or fails with a message naming the event. The exact throw counts pin down that each wait ends on the throw the test then measures. No test that passes today does anything different, except for the added count checks, which hold whenever the old tests' own reasoning holds.

@@ -6,6 +6,9 @@
  * Scoring tests rely on Partida.Encestar, which puts the throwing spot under the avatar before
  * each 40-frame throw, and they index the score tables as [mode row, difficulty], with easy as
  * column 1. The seeded random in Partida keeps the spots and targets the same from run to run.
+ * Waits for something that has to happen, such as a ball leaving the hand, a walk arriving or a
+ * basket, run one frame at a time up to a limit and fail the test beyond it, so a throw that never
+ * comes ends the test with a message instead of hanging the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,23 @@
 		private static Vector3 Velocidad(cBalon balon)
 		{
 			return Partida.Leer<SphereObject>(balon, "modeloFisico").PhysicsBody.Velocity;
+		}
+
+		/// <summary>
+		/// Runs frames one at a time until the condition holds and returns how many were run. If it
+		/// still does not hold after the given maximum, the test fails saying what did not happen,
+		/// instead of running frames forever.
+		/// </summary>
+		private static int Esperar(Partida p, Func<bool> condicion, int maximo, string que)
+		{
+			int frames = 0;
+			while (!condicion())
+			{
+				Assert.True(frames < maximo, que + " did not happen within " + maximo + " frames");
+				p.Frames(1);
+				frames++;
+			}
+			return frames;
 		}
 
 		[Fact]
@@ -100,9 +120,9 @@
 				// Released, the ball leaves the hand, flies up and comes down bouncing.
 				VirtualGamePad.SetButton(Buttons.A, false);
 				// The throw counter, not the release, marks the frame the ball leaves the hand;
-				// the vertical speed is read on that frame.
-				while (p.Get<int>("numeroVecesLanzadaLaPelotaEnPartidaActual") == 0)
-					p.Frames(1);
+				// the vertical speed is read on that frame, which must come within two seconds.
+				Esperar(p, () => p.Get<int>("numeroVecesLanzadaLaPelotaEnPartidaActual") != 0, 120, "The released ball leaving the hand");
+				Assert.Equal(1, p.Get<int>("numeroVecesLanzadaLaPelotaEnPartidaActual"));
 				Assert.False(avatar.UltimoTiroGancho);
 				float subidaNormal = Velocidad(p.BalonActual).Y;
 				int rebotes = 0;
@@ -122,8 +142,8 @@
 
 				// X throws a hook: with the same charge, half as much again upwards.
 				p.Pulsar(Buttons.X, 120);
-				while (p.Get<int>("numeroVecesLanzadaLaPelotaEnPartidaActual") == 1)
-					p.Frames(1);
+				Esperar(p, () => p.Get<int>("numeroVecesLanzadaLaPelotaEnPartidaActual") != 1, 120, "The hook leaving the hand");
+				Assert.Equal(2, p.Get<int>("numeroVecesLanzadaLaPelotaEnPartidaActual"));
 				Assert.True(avatar.UltimoTiroGancho);
 				Assert.Equal(1.5f * subidaNormal, Velocidad(p.BalonActual).Y, 1);
 			}
@@ -162,8 +182,8 @@
 
 				// After five in a row the ball flies on fire, trailing flames.
 				p.Pulsar(Buttons.A, 40);
-				while (p.Get<int>("numeroVecesLanzadaLaPelotaEnPartidaActual") == 5)
-					p.Frames(1);
+				Esperar(p, () => p.Get<int>("numeroVecesLanzadaLaPelotaEnPartidaActual") != 5, 120, "The fire throw leaving the hand");
+				Assert.Equal(6, p.Get<int>("numeroVecesLanzadaLaPelotaEnPartidaActual"));
 				// Ten frames into the flight the ball is on fire and its trail system has live
 				// particles; the next 150 frames let it land.
 				p.Frames(10);
@@ -206,9 +226,8 @@
 				Assert.Same(p["texturaMoverseParaDelante"], fondoMoverse.Texture);
 				VirtualGamePad.SetAxis(Eje.LeftThumbY, 0.5f);
 				// The test walks until within 4 units of the spot, which is near enough for the
-				// charge to work.
-				while (Vector3.Distance(lugar.Position, p.Avatar.AvatarPosition) >= 4)
-					p.Frames(1);
+				// charge to work; five seconds is far longer than walking 12 units takes.
+				Esperar(p, () => Vector3.Distance(lugar.Position, p.Avatar.AvatarPosition) < 4, 300, "The walk to the marked spot");
 				VirtualGamePad.SetAxis(Eje.LeftThumbY, 0);
 				VirtualGamePad.SetButton(Buttons.A, true);
 				p.Frames(10);
@@ -311,15 +330,10 @@
 				cTimer tiempo = p.Get<cTimer>("temporizadorPartida");
 				Assert.Equal(60, tiempo.ActualTime, 0);
 				float antes = tiempo.ActualTime;
-				int frames = 0;
 				int canastas = p.Canastas;
 				p.Get<Entity>("lugarParaTirar").Position = p.Avatar.AvatarPosition;
 				p.Pulsar(Buttons.A, 40);
-				while (p.Canastas == canastas && frames < 300)
-				{
-					p.Frames(1);
-					frames++;
-				}
+				int frames = Esperar(p, () => p.Canastas != canastas, 300, "The basket from the marked spot");
 				// The clock kept running for Pulsar's 40 held frames and 1 released frame, plus
 				// the frames waited; for example 41 + 79 = 120 frames is 2 s, so 60 would read 83.
 				Assert.Equal(canastas + 1, p.Canastas);
